Arena match rows are recycled as the list scrolls, and each time a row is refilled with opponent data it registers another handler on the match button's tween. A row that has been refilled a few times then starts match preparation several times from a single press. A row that has switched to history data also keeps its old handlers. Widget visibility is spread across both fill paths, and the numeric list type is never reset. Refilling a row any number of times, with either kind of entry, should leave it in one consistent state and start preparation exactly once per press.

Today `setUpListData` chooses between `SetupForMatchOpponentList` and `SetupForMatchResult` based on the runtime type of the data. It sets `ItemType` after the fill has run and paints the alternating background. Each fill path switches its own widgets on and off. The opponent path hides `MatchResultObject`, shows `MatchGroupObject` and `MatchButtonUI`, and lets `SetRecordText` turn the win and loss labels on. The history path does the reverse and also hides the win and loss labels itself. Because the same row object is refilled whenever the list scrolls, every fill has to leave the row fully consistent. Each fill does set every block it cares about, so the end state of each path is correct on its own.

The real defect is the match button. Every call to `SetupForMatchOpponentList` runs `EventDelegate.Add(MatchButtonCustomUI.onFinish, () => { ... })` with a fresh lambda. NGUI can only skip duplicates when it is given the same callback, and each lambda is a new object. So the list grows by one entry per refill and is never cleared. Suppose a row has been filled with opponent data three times, at indices 4, 9 and 4 again. When its button tween finishes, three handlers run. Each one captures `this` and reads `ItemDataIndex` at call time, so `Match.OnMatchPreparation(4)` runs three times. If the row has since been refilled with history data, the handlers are still attached. The button is hidden in that case, but nothing in the handler itself stops it from preparing a match for a history row.

A smaller inconsistency sits alongside this. `MatchListType` is set to 1 at the end of the history path and never set back. A row that shows history and is then refilled with an opponent still carries 1, while `ItemType` correctly says `Main`. The two fields that claim to describe the layout therefore disagree.

I want a row's state to be a function of the data it is showing now, not of how it was filled before. My fix has three parts.

First, the tween handler becomes a named method, `OnMatchButtonFinished`. It is registered at most once per row, tracked by an `IsMatchButtonHooked` flag, and removed in `OnDestroy` before `kill()`. The method keeps today's checks: it returns early while `GrandMenuManager` reports the shortcut menu active, and otherwise calls `Match.OnMatchPreparation(ItemDataIndex)`. It also returns early unless `ItemType` is `Main`, so a row that now shows history ignores a tween that finishes after the switch.

I still call the hook from the opponent fill path rather than from `Start`. A list creator probably fills rows right after instantiating them, possibly before `Start` runs. Hooking where the old `Add` sat keeps the timing the same, and the flag makes repeat calls harmless. I considered relying on NGUI's duplicate check for method-group callbacks instead of a flag. An explicit flag says what is meant, and it also lets the unhook skip rows that never registered anything.

Second, widget visibility moves into one place, `ApplyLayout(ItemType)`. For `Main` it shows the group and the button and hides the result block. For `Result` it does the opposite and also hides the separate win and loss labels. It leaves those labels alone for `Main`, because `SetRecordText` already activates them in a careful order. The loss label's position is read from the win label's printed width after the win text is assigned, and I do not want to disturb that. `ItemType` is now assigned before the fill runs and `ApplyLayout` runs after it. The handler and the layout therefore always read the type of the data just written. `MatchListType` is then derived from `ItemType` on every setup, giving 0 for opponent rows and 1 for history rows. The old assignment at the end of the history path goes away. `IsSetupEnd` is still raised once, at the end of setup, so its meaning for `Update` does not change.

One alternative was a reset method that first hides everything and then lets each path switch things back on. I rejected it because it would toggle `MatchButtonUI` off and on within one setup. That fires `OnDisable` and `OnEnable` on the button and its tween component, which could restart or cut short an animation while a row is being refilled during a scroll. `ApplyLayout` sets each block exactly once per setup, to its final value.

Third, the history path has a clumsy ordering. It computes a win, loss or draw text and assigns it, then overwrites both the result label and the score label when `match_state` is not 1. I split this into `IsHistoryMatchValid`, which is true only when `match_state == 1`, and `GetHistoryResultText`, which returns the invalid-match text for an invalid match and otherwise the win, loss or draw text from the score difference. The record label gets either the score string or the unjust-end message, decided by the same check.

The visible results match today's for every input. For opponent 2, user 5 and state 1, the difference is 2 - 5 = -3, giving "2 - 5" and the `ARENAMATCH_HISTORY_WIN` text, as now. For opponent 4, user 1 it gives "4 - 1" and the loss text. For equal scores it gives the draw text. For any state other than 1, the labels end up with the `FRIENDLYMATCH_END_INVALID` and `FRIENDLYMATCH_END_UNJUST` texts, as they do now after the overwrite. The only difference is that the discarded result text and score string are no longer produced first.

I keep the type dispatch as it is. Anything that is not opponent data still goes to the history branch and the `as` cast, so an unexpected object fails the same way it does today. The one small difference is that `ItemType` has already been set to `Result` when that failure happens.

The nickname, level, logo and team power assignments stay inline in both paths. Their field types on the two network classes probably differ, and a shared helper with guessed parameter types is not worth the risk. `RecordLabelUI.alpha = 1.0f` stays only in the opponent path, exactly where it is now. `SetMatchGroup` and `SetRecordText` are unchanged.

Several comments become false and need fixing. The file header says the two setup methods toggle visibility. The comment in `OnMatchButtonClickMoment` points to a finish callback added in `SetupForMatchOpponentList`. The comment in `setUpListData` needs to say why the type is recorded first. The header is reworded to describe `ApplyLayout` and the one-time handler registration.

Callers see nothing new. `OnMatchButtonClickMoment` still forwards `ItemDataIndex` to `OnMatchMoment`. The prefab loaded by name has the same serialized fields. A test that finds an active row and calls `OnMatchButtonClickMoment` behaves as before.

A good test fills one row with opponent data several times, fires the tween's finish list once, and checks that `OnMatchPreparation` runs exactly once with the current index. It then refills the row with history data, fires the list again, and checks that preparation does not run. A third check fills history then opponent and asserts that the result block is hidden and the group and button are shown.

@@ -2,8 +2,10 @@
  * Fills one row of the arena match list from either an opponent entry or a match-history entry,
  * and reports clicks back to the list and to the parent ArenaMatch. setUpListData picks the layout
  * by the data's runtime type, records it in ItemType and paints an alternating background. The two
- * setup methods toggle which widgets show, so the same row object can be refilled with either kind
- * of entry. Visibility is judged against the base panel through BackgroundUI, and the base class's
+ * setup methods fill the widgets and ApplyLayout then decides which of them show from ItemType, so
+ * the same row object can be refilled with either kind of entry any number of times; the match
+ * button's finish handler is registered once per row rather than once per refill. Visibility is
+ * judged against the base panel through BackgroundUI, and the base class's
  * moveCheck decides on which frames that check runs.
  */
 using UnityEngine;
@@ -87,7 +89,16 @@
         /// true only between a setup and the following frame.
         /// </summary>
         private bool IsSetupEnd = false;
+        /// <summary>
+        /// Mirrors ItemType as a number (0 for Main, 1 for Result) and is rewritten on every setup,
+        /// so a row refilled with opponent data after history data reads 0 again.
+        /// </summary>
         private sbyte MatchListType = 0;
+        /// <summary>
+        /// True while OnMatchButtonFinished is registered on the match button's tween. Rows are
+        /// refilled repeatedly as the list scrolls, and this keeps the registration to one.
+        /// </summary>
+        private bool IsMatchButtonHooked = false;
         public ListItemType ItemType { get; private set; }
 
         protected void Start()
@@ -115,6 +126,7 @@
         }
         protected void OnDestroy()
         {
+            UnhookMatchButton();
             kill();
         }
 
@@ -139,8 +151,8 @@
         public void OnMatchButtonClickMoment()
         {
             // Notifies the parent match screen at the moment the match button is pressed; match
-            // preparation itself runs later, from the button tween's finish callback added in
-            // SetupForMatchOpponentList.
+            // preparation itself runs later, from OnMatchButtonFinished once the button tween
+            // finishes.
             Match.OnMatchMoment(ItemDataIndex);
         }
 
@@ -148,21 +160,23 @@
         {
             IsSetupEnd = false;
             // Opponent data is tried first, and any object that is not ArenaMatchOpponentData goes
-            // to the else branch as history data.
+            // to the else branch as history data. ItemType is recorded before the widgets are
+            // filled, so the layout and the match button handler always agree with the data shown.
             Network.ArenaMatchOpponentData listOneData = in_listOneData as Network.ArenaMatchOpponentData;
             if (listOneData != null)
             {
+                ItemType = ListItemType.Main;
                 SetupForMatchOpponentList(listOneData);
-                ItemType = ListItemType.Main;
-                IsSetupEnd = true;
             }
             else
             {
                 Network.ArenaMatchHistoryData resultData = in_listOneData as Network.ArenaMatchHistoryData;
+                ItemType = ListItemType.Result;
                 SetupForMatchResult(resultData);
-                ItemType = ListItemType.Result;
-                IsSetupEnd = true;
-            }
+            }
+            MatchListType = (sbyte)ItemType;
+            ApplyLayout(ItemType);
+            IsSetupEnd = true;
             // The background alternates by index: ItemDataIndex 0 gives (0 % 2) + 1 = 1 and the
             // sprite Table_bg01, and index 3 gives 2 and Table_bg02, with D2 padding to two
             // digits.
@@ -184,26 +198,15 @@
         {
             m_baseLabel.text = in_opponentData.opponent_user_nickname;
             UserLevelUI.Number = in_opponentData.opponent_user_level;
-            // Opponent rows hide the result block and show the grade group and the match button,
-            // the reverse of SetupForMatchResult.
-            MatchResultObject.SetActive(false);
+            // Which blocks show is decided by ApplyLayout once setUpListData has filled the row;
+            // here only the record labels, the grade image and the match button's handler are
+            // prepared.
             SetRecordText(in_opponentData.opponent_match_wins, in_opponentData.opponent_match_loses);
             SetMatchGroup(in_opponentData.opponent_user_grade_id);
-            MatchGroupObject.SetActive(true);
-
-            MatchButtonUI.gameObject.SetActive(true);
-            // Match preparation starts only when the button's tween finishes, and is skipped while
-            // the shortcut menu is open.
-            EventDelegate.Add(MatchButtonCustomUI.onFinish, () =>
-            {
-                if (Singleton<GrandMenuManager>.Instance.IsShortcutMenuActive)
-                {
-                    return;
-                }
-    
-                Match.OnMatchPreparation(ItemDataIndex);
-            });
-    
+
+            // The finish handler is registered at most once per row, however often it is refilled.
+            HookMatchButton();
+
             // ロゴ
             LogoUI.spriteName = DataBase.OriginalTeams.Get(in_opponentData.opponent_user_team_id).team_logo_id;
 
@@ -221,54 +224,86 @@
             m_baseLabel.text = in_matchHistory.opponent_user_nickname;
             UserLevelUI.Number = in_matchHistory.opponent_user_level;
             // The score text lists the opponent's score first, so opponent 2 and user 5 gives "2 -
-            // 5".
-            RecordLabelUI.text = in_matchHistory.opponent_score + " - " + in_matchHistory.user_score;
-
-            // The separate win and loss labels used by SetRecordText are hidden because the score
-            // string occupies the record label here.
-            RecordWinLabelUI.gameObject.SetActive(false);
-            RecordLoseLabelUI.gameObject.SetActive(false);
-
-            // A negative difference means the user scored more: opponent 2 and user 5 gives 2 - 5
-            // = -3 and the win text, 4 and 1 gives 3 and the loss text, and equal scores give the
-            // draw text.
-            int scoreDiff = in_matchHistory.opponent_score - in_matchHistory.user_score;
-            if (scoreDiff < 0)
-            {
-                // 勝ち
-                MatchResultLabelUI.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_WIN");
-            }
-            else if (scoreDiff > 0)
-            {
-                // 負け
-                MatchResultLabelUI.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_LOSE");
+            // 5". A match that did not end normally shows the unjust-end message instead, and its
+            // result label shows the invalid-match text from GetHistoryResultText.
+            if (IsHistoryMatchValid(in_matchHistory))
+            {
+                RecordLabelUI.text = in_matchHistory.opponent_score + " - " + in_matchHistory.user_score;
             }
             else
             {
-                // 引き分け
-                MatchResultLabelUI.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_DRAW");
-            }
-
-            // Any match_state other than 1 overwrites both the result text and the score text set
-            // above with the invalid-match messages.
-            if (in_matchHistory.match_state != 1)
-            {
                 // エラー終了だった時のメッセージ
-                MatchResultLabelUI.text = TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_END_INVALID", "無効試合 NO TextResource");
                 RecordLabelUI.text = TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_END_UNJUST", "試合が正常に終了しませんでした/");
             }
-
-            MatchResultObject.SetActive(true);
-            MatchGroupObject.SetActive(false);
-            MatchButtonUI.gameObject.SetActive(false);
+            MatchResultLabelUI.text = GetHistoryResultText(in_matchHistory);
     
             // ロゴ
             LogoUI.spriteName = DataBase.OriginalTeams.Get(in_matchHistory.opponent_user_team_id).team_logo_id;
     
             // 総合力表示用
             UserTeamPowerLabelUI.Number = in_matchHistory.opponent_user_team_power;
-
-            MatchListType = 1;
+        }
+
+        /// <summary>
+        /// Shows the widgets that belong to the given layout and hides those of the other one.
+        /// Each block is set exactly once per setup, so a refilled row never keeps widgets from
+        /// its previous layout and the match button is not toggled off and on within one setup.
+        /// </summary>
+        private void ApplyLayout(ListItemType in_type)
+        {
+            bool isMain = in_type == ListItemType.Main;
+
+            MatchResultObject.SetActive(!isMain);
+            MatchGroupObject.SetActive(isMain);
+            MatchButtonUI.gameObject.SetActive(isMain);
+
+            // The separate win and loss labels used by SetRecordText are hidden for history rows
+            // because the score string occupies the record label there. Opponent rows leave them
+            // to SetRecordText, which activates them in layout order.
+            if (!isMain)
+            {
+                RecordWinLabelUI.gameObject.SetActive(false);
+                RecordLoseLabelUI.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Only a match_state of 1 counts as a match that ended normally.
+        /// </summary>
+        private bool IsHistoryMatchValid(Network.ArenaMatchHistoryData in_matchHistory)
+        {
+            return in_matchHistory.match_state == 1;
+        }
+
+        /// <summary>
+        /// Returns the result text for a history entry: the invalid-match text when the match did
+        /// not end normally, otherwise win, loss or draw from the score difference.
+        /// </summary>
+        private string GetHistoryResultText(Network.ArenaMatchHistoryData in_matchHistory)
+        {
+            if (!IsHistoryMatchValid(in_matchHistory))
+            {
+                // エラー終了だった時のメッセージ
+                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_END_INVALID", "無効試合 NO TextResource");
+            }
+
+            // A negative difference means the user scored more: opponent 2 and user 5 gives 2 - 5
+            // = -3 and the win text, 4 and 1 gives 3 and the loss text, and equal scores give the
+            // draw text.
+            int scoreDiff = in_matchHistory.opponent_score - in_matchHistory.user_score;
+            if (scoreDiff < 0)
+            {
+                // 勝ち
+                return DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_WIN");
+            }
+            if (scoreDiff > 0)
+            {
+                // 負け
+                return DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_LOSE");
+            }
+
+            // 引き分け
+            return DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENAMATCH_HISTORY_DRAW");
         }
 
         /// <summary>
@@ -314,5 +349,52 @@
                 MatchGroupTextureUI.mainTexture = grade.Tex;
             }
         }
+
+        /// <summary>
+        /// Registers OnMatchButtonFinished on the match button's tween unless it is already there.
+        /// </summary>
+        private void HookMatchButton()
+        {
+            if (IsMatchButtonHooked)
+            {
+                return;
+            }
+
+            EventDelegate.Add(MatchButtonCustomUI.onFinish, OnMatchButtonFinished);
+            IsMatchButtonHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the handler registered by HookMatchButton, if any.
+        /// </summary>
+        private void UnhookMatchButton()
+        {
+            if (!IsMatchButtonHooked)
+            {
+                return;
+            }
+
+            EventDelegate.Remove(MatchButtonCustomUI.onFinish, OnMatchButtonFinished);
+            IsMatchButtonHooked = false;
+        }
+
+        /// <summary>
+        /// Match preparation starts only when the button's tween finishes. It is skipped when the
+        /// row currently shows history data and while the shortcut menu is open.
+        /// </summary>
+        private void OnMatchButtonFinished()
+        {
+            if (ItemType != ListItemType.Main)
+            {
+                return;
+            }
+
+            if (Singleton<GrandMenuManager>.Instance.IsShortcutMenuActive)
+            {
+                return;
+            }
+
+            Match.OnMatchPreparation(ItemDataIndex);
+        }
     }
 }
